The navigation share item shows a name, thumbnail, share code and subtitles for the current view, but a bound view is never told when the view itself moves on. Calling Update does nothing, and a new item count leaves the old number in SubTitle1. Update should announce every property that depends on the current location, navigation or filter, and should pick up a reloaded channel or collection even when its Id is unchanged. Changed item counts should announce SubTitle1 on their own. Calling Update before Init must stay harmless. Otherwise people may share something other than what they see.

The share item computes what it shows on each read, so anyone who asks it directly gets a current answer. A bound view does not ask directly. It reads once and then waits for PropertyChanged, which makes the announcements as important as the getters. The question I start from is which changes are announced today and which pass silently.

The header comment describes what is covered: the getters cache a channel and a collection, put handlers on them, and re-raise later changes on those objects. That deals with a channel or collection that changes in place. It does not deal with the user moving to another channel, opening another collection, or altering the navigation or filter. In those cases the cached object does not change, it simply stops being the right one, and a handler on it has nothing to say.

The class already has the natural entry point for this. Update is public and takes no arguments, and its body is empty. An owner that calls it after a navigation step gets silence, and the view keeps whatever it read before. Giving that method the job its name promises is better than inventing a second entry point, and existing calls to it keep compiling.

The second gap is the count. The comment on SubTitle1 says a non-header item formats the filter count when a filter is active and the navigation path count otherwise. Init stores the counter view model and does nothing more with it. Counts probably arrive some time after the navigation that asks for them, so even an Update made right after navigating could come too early. The counter therefore needs a subscription of its own, in the same manner as the one on the collection.

Take the example from that comment, with a filter active and FilterContextPresenterItemCount at 12. The view reads SubTitle1 and shows the text for 12 followed by the separator. If the count then becomes 15, the present code raises nothing, and the view goes on showing 12 although a fresh read would give 15. With the new handler, the counter's own notification leads to SubTitle1 being raised, the view reads again, and it shows 15.

I raise SubTitle1 for either count instead of working out which one is in use at that moment. Picking one would repeat the filter test from the getter inside the handler, and the two could drift apart. The cost of being generous is one extra read that yields the same text.

I do not know for certain that the counter interface carries change notification, so I ask for INotifyPropertyChanged with an as cast. If the counter supports it, it is followed. If it does not, or if it is null, both the subscribe and the unsubscribe step do nothing, and Update still announces SubTitle1. RemoteOrganizerViewModel creates the share item and passes its own counter to Init, so the subscription probably lives about as long as the two objects do. Because Init can be called again, the old counter is released before the new one is stored; otherwise a discarded counter would keep raising this item's events.

The cached channel needs more than an announcement. The comment on the channel getter states the rule with numbers: with Id 5 cached, a manager that returns a new object with Id 5 leaves the old cached object in place. Suppose the old object is named News and the reloaded one is named World News. Raising Name alone would make the view read again and get the title built from News, because the getter would still prefer the old object. So Update has to take the location manager's present objects without comparing Ids, and only then announce.

I considered dropping that Id rule from the getters altogether. That would exchange objects and handlers on ordinary reads whenever the manager hands out fresh instances, a wider change than is needed. Keeping the rule for reads and making Update the explicit moment of renewal is narrower, and the getter comment can say so in a few words. The comment on the cached fields also says that only the getters replace them, which stops being true, so it has to mention Update.

Another route is to remember the last announced values and raise only those that differ. It looks tidy but has a hole. If the remembered name is A, the location moves to B without an Update, a view reads B, and the location returns to A, then the comparison finds A equal to A and says nothing while the view still shows B. Announcing every dependent property has no such case, and a repeated read is all it costs.

The set of announced properties follows from what depends on the location or the context: Type, Channel, Name, Thumbnail, HasSocialNetworkView, Code, SubTitle1 and SubTitle2. The flag texts just above Update return null whatever happens, so announcing them would be noise. I put Type first, since it decides which form the subtitles take and a view may well choose its layout by it. Both cached objects are replaced before the first event goes out, so a listener that reads Code while handling the announcement of Name already sees the new collection.

Update before Init must remain harmless. The method has no effect today, so an early call is legitimate, whereas announcing Code or a subtitle at that point would invite reads that need the presenter context. An early return on a null context preserves this. I also leave Init without an announcement of its own, because asking the location manager during start-up is a new demand on it that nothing here requires.

Two things remain to be checked in the wider program. One is where Update is called from: any owner that already calls it will now trigger reads, which is the purpose, but a listener that calls Update from inside its own PropertyChanged handler would loop. The other is the thread on which the counter raises its events. The handlers for the channel and the collection carry the same assumption, so I follow them and add no marshalling here.

Tests should pin down several points with fake managers and counters. Update before Init raises nothing and does not throw. After Init, Update raises each of the eight names once. A new channel object with the same Id is returned by Channel after Update, and the old one no longer causes events. A change to either count raises SubTitle1, and after a second Init with another counter the first one is no longer heard. A counter without change notification, or a null one, passes through Init without an exception.

@@ -4,7 +4,9 @@
  * Init has to run first, because most getters dereference the presenter context and item counter
  * it stores. Several getters refresh a cached channel and collection from the location manager and
  * move PropertyChanged subscriptions onto them. Later changes on those objects are then re-raised
- * as changes of this item's own properties.
+ * as changes of this item's own properties. Item counts are followed in the same way through the
+ * counter view model. Moving to another channel, collection, navigation or filter raises nothing
+ * by itself, so the owner calls Update afterwards to have the dependent properties announced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,11 @@
             }
 
             m_presenterContext = organizerInitParams.PresenterContext;
+
+            // Init may run again with another counter, so let go of the previous one first
+            UnregisterPropertyChangeOnItemCounter();
             m_presenterItemCounterViewModel = presenterItemCounterViewModel;
+            RegisterPropertyChangeOnItemCounter();
         }
 
         /// <summary>
@@ -79,9 +85,9 @@
         /// Asks the location manager on every read and replaces the cache only when the channel
         /// went away, first appeared, or changed Id. For example, if Id 5 is cached and the manager
         /// returns Id 7, the handler is removed from 5, 7 is cached and then subscribed. If the
-        /// manager returns a new object with Id 5, the old cached object is kept. Unsubscribing
-        /// before reassigning matters because otherwise the old channel would keep raising this
-        /// item's events.
+        /// manager returns a new object with Id 5, the old cached object is kept until Update
+        /// takes the new one. Unsubscribing before reassigning matters because otherwise the old
+        /// channel would keep raising this item's events.
         /// </summary>
         private IPresenterItemChannel CurrentPresenterItemChannel
         {
@@ -163,6 +169,41 @@
             if (m_currentPresenterItemCollection != null)
             {
                 m_currentPresenterItemCollection.PropertyChanged += CurrentCollection_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The counter is followed only when it can announce its changes. A null counter, or one
+        /// without change notification, is skipped, and SubTitle1 is then announced by Update only.
+        /// </summary>
+        private void UnregisterPropertyChangeOnItemCounter()
+        {
+            INotifyPropertyChanged itemCounter = m_presenterItemCounterViewModel as INotifyPropertyChanged;
+            if (itemCounter != null)
+            {
+                itemCounter.PropertyChanged -= ItemCounter_PropertyChanged;
+            }
+        }
+
+        private void RegisterPropertyChangeOnItemCounter()
+        {
+            INotifyPropertyChanged itemCounter = m_presenterItemCounterViewModel as INotifyPropertyChanged;
+            if (itemCounter != null)
+            {
+                itemCounter.PropertyChanged += ItemCounter_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// SubTitle1 picks one of the two counts when it is read. Either one re-raises it, so that
+        /// the choice is made in the getter alone.
+        /// </summary>
+        private void ItemCounter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsProperty(sender, e, "FilterContextPresenterItemCount") ||
+                IsProperty(sender, e, "NavigationPathPresenterItemCount"))
+            {
+                RaisePropertyChanged("SubTitle1");
             }
         }
 
@@ -346,7 +387,9 @@
         /// count: the filter count when a filter is active, else the navigation path count. For
         /// example, with a filter active and FilterContextPresenterItemCount at 12, the count text
         /// for 12 is returned followed by " : ". The separator is added whenever navigation or a
-        /// filter is active, so the SubTitle2 text reads as a continuation.
+        /// filter is active, so the SubTitle2 text reads as a continuation. A change of either
+        /// count is announced as a change of this property; a change of navigation or filter is
+        /// announced by Update.
         /// </summary>
         public string SubTitle1
         {
@@ -416,8 +459,54 @@
         public string Flag2Text { get { return null; } }
         #endregion
 
+        /// <summary>
+        /// Brings bound views up to date after the location, navigation or filter has changed. The
+        /// location manager's present channel and collection are taken over first, even when their
+        /// Ids are unchanged, so that every listener reads from the new objects. Then all
+        /// properties that depend on them or on the search context are announced, whether or not
+        /// their values differ, because the item does not know what a view has read last.
+        /// Does nothing before Init.
+        /// </summary>
         public void Update()
         {
+            if (m_presenterContext == null)
+            {
+                return;
+            }
+
+            ReloadCurrentChannel();
+            ReloadCurrentCollection();
+
+            // Type decides which form the subtitles take, so it goes first
+            RaisePropertyChanged("Type");
+            RaisePropertyChanged("Channel");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Thumbnail");
+            RaisePropertyChanged("HasSocialNetworkView");
+            RaisePropertyChanged("Code");
+            RaisePropertyChanged("SubTitle1");
+            RaisePropertyChanged("SubTitle2");
+        }
+
+        /// <summary>
+        /// Takes the location manager's channel without comparing Ids, so a reloaded object
+        /// replaces the cached one. A null channel clears the cache and its handler.
+        /// </summary>
+        private void ReloadCurrentChannel()
+        {
+            UnregisterPropertyChangeOnCurrentChannel();
+            m_currentPresenterItemChannel = m_presenterContext.LocationManager.GetCurrentChannel();
+            RegisterPropertyChangeOnCurrentChannel();
+        }
+
+        /// <summary>
+        /// Does for the current collection what ReloadCurrentChannel does for the channel.
+        /// </summary>
+        private void ReloadCurrentCollection()
+        {
+            UnregisterPropertyChangeOnCurrentCollection();
+            m_currentPresenterItemCollection = m_presenterContext.LocationManager.GetCurrentCollection();
+            RegisterPropertyChangeOnCurrentCollection();
         }
 
         #region PrivateMembers
@@ -428,8 +517,9 @@
         #region CurrentPresenterItemContainer
 
         /// <summary>
-        /// These are the objects currently carrying this item's PropertyChanged handlers. Only the
-        /// Current getters replace them, always unsubscribing the old one first.
+        /// These are the channel and collection currently carrying this item's PropertyChanged
+        /// handlers. Only the Current getters and Update replace them, always unsubscribing the
+        /// old one first.
         /// </summary>
         private IPresenterItemChannel m_currentPresenterItemChannel;
         private IPresenterItemCollection m_currentPresenterItemCollection;
